Min/max scaling awards wrong points in two situations. If the best value is zero, every bidder with a nonzero value gets nothing, even one halfway to the worst value. If nobody exceeds an upper target, the missing worst value is treated as zero, so a bid further below the target scores less than one close to it.

Min/max scoring should interpolate normally when the best value is zero. When no worst value exists, a bid should get full marks if it equals the best value or satisfies the target bound, and none otherwise. All other scoring modes must keep their results.

The min/max branch of GetPoints places a bid between the worst value wv and the best value tv with (wv - value) / (wv - tv). The formula itself is sound. The trouble lies in what surrounds it: a special case that fires before the formula is reached, and a worst value that cannot say it is absent.

The special case is the test for tv == 0. It gives factor 1 to a zero value and 0 to everything else. That makes sense in a mode that divides by tv, but this branch divides by wv - tv, and a best value of zero is no obstacle there. The only division that fails is the one where wv equals tv, and the next condition already covers that.

Take a criterion in Lowest mode with entered values 0, 5 and 10 and MaxPoints 50. The best value is 0 and the worst is 10. The bidder with 5 sits exactly in the middle, yet the present lines give factor 0 and so 0 points before any floor, the same as the bidder with 10. With the early test gone, the formula gives (10 - 5) / (10 - 0) = 0.5 and therefore 25 points. The bidders with 0 and 10 keep factors 1 and 0.

The second problem starts at the end of GetWorstValue, where wv.GetValueOrDefault() turns "no bidder qualified" into 0. The comment above the scan says that LowerEqual only considers values over the target. If every bidder stays within the target, nothing is kept, and zero comes back as though somebody had offered it.

With a LowerEqual target of 100 and bids of 50 and 80, the present code computes (0 - 50) / (0 - 100) = 0.5 for the first and 0.8 for the second. Both satisfy the bound, and the lower one is punished for being lower. If a third bidder offers 120, the worst value becomes 120, the 50 bid gives 70 / 20 = 3.5, and the cap makes it 1. So the score of a compliant bid depends on whether somebody else misses the target, which I cannot justify. Under the new rule, both bids get 1 in either situation.

HigherEqual hides the same defect. With target 100 and a bid of 150 the made-up zero gives 1.5, which is capped to 1, so the answer is right only by accident. With a target of 0 it is not even that: a bid of 5 runs into the tv == 0 test and gets 0 although it satisfies the bound.

I want absence to be explicit, so GetWorstValue returns a nullable decimal. I prefer this to substituting another number. Using the target as the worst value would make wv equal tv, and the equality case there only rewards an exact hit, so a compliant 50 against 100 would get nothing. A magic number would just move the confusion elsewhere. Null is also what the local wv already starts out as, so the information exists and is only thrown away at the return.

The rule for null then needs a definition. In LowerEqual mode a value at or below tv earns the full factor, in HigherEqual mode a value at or above it, and in every other mode only a value equal to tv. Anything else gets 0. That also settles the rarer case of a bidder being scored without belonging to the group the worst value is drawn from: a bid of 120 against an upper target of 100 gets 0 if nobody else is over, whereas today it gives 1.2 and is capped to 1. It is then effectively the worst bid itself, so zero is the consistent answer.

I considered short-circuiting the bound modes before looking at the worst value at all, but price criteria rule that out. For them, tv is replaced by the price of the best eligible bidder whenever there is one, so it is no longer necessarily a target. A HigherEqual shortcut would hand every price at or above the best price full marks. Checking the bound only when wv is null leaves normal price scaling as it is: with best price 80 and worst 120, a price of 100 still gives 0.5.

Price criteria also look up the worst price twice today, once through GetWorstValue and once in GetPoints, which overwrites the result with the same expression. With a nullable result I want a single place that decides whether a worst bidder exists, so GetPoints drops its copy and the lookup moves into the min/max branch. No other mode uses wv, so GetWorstValue can simply answer null for all of them in place of the list of four modes returning 0. A price criterion with no worst eligible bidder gets null as well, and follows the same rule.

The factor goes into its own method, because the branch now has six distinct outcomes and they read better as early returns than as nested corrections to one variable. The Equal mode mirror stays: 1 - |1 - f| for f above 1 is just 2 - f, so 1.25 still becomes 0.75. A value far enough past the target can still make that negative, as it can now, and I leave it to the MinPoints floor mentioned in the header rather than add a second clip that could alter results where MinPoints is negative.

The effect on callers is limited to the numbers. The signature of GetPoints does not move, so the evaluation control that fills its points box from it keeps working, and CategoryValue and ScoreValue are still written. Weighted totals built on these points will shift in the affected cases, and probably a ranking here or there as well. That is the purpose, but it does mean an existing project can show different points when it is recalculated.

One thing I deliberately leave alone is a blank entry. ConvertUtils.StringToDecimalInternal probably reads it as 0, in which case a bidder who has typed nothing can set the best value in Lowest mode, and now also satisfies an upper target fully when nobody exceeds it. The cap already gives such a bid 1 whenever someone does exceed the target, so this makes the outcome uniform. Whether a blank should count as an offer at all is a separate question and would touch more than this mode.

Tests should pin down Lowest with 0, 5 and 10 giving 1, 0.5 and 0; LowerEqual 100 with 50 and 80 giving 1 for both, and the same for those two after a 120 bid joins; HigherEqual with target 0 and a bid of 5 giving 1; and all bidders at zero giving 1. Equal mode deserves a case with values on both sides of the target, for example target 0 with 10 and -5, where -5 gives 1.5 and mirrors to 0.5. A price criterion with prices 80, 100 and 120 should stay at 1, 0.5 and 0, to guard against a bound check leaking into ordinary price scaling.

@@ -1,8 +1,9 @@
 /*
  * Award-criterion entry for one bidder: CategoryValue is the bidder's value as text and ScoreValue
  * holds the points. GetPoints takes the bidder's value, or the net offer price after the end
- * discount for price criteria, and gets the best value tv from GetBestValue and the worst value wv
- * from GetWorstValue, drawn from eligible active bidders. It turns these into a factor according
+ * discount for price criteria, and gets the best value tv from GetBestValue. Min/max scaling also
+ * needs the worst value wv from GetWorstValue, which can be missing. Both are drawn from eligible
+ * active bidders, or from the target value for tv. It turns these into a factor according
  * to the criterion's ScoreCalc mode, multiplies by MaxPoints, raises the result to MinPoints and
  * writes it back into ScoreValue. GetWeightedPoints scales those points to the criterion's
  * weighting.
@@ -91,10 +92,9 @@
             return 0;
 
         decimal value = ConvertUtils.StringToDecimalInternal(CategoryValue);
-        // tv and wv come from the bidders' entered values or the target value. For price criteria
-        // they may be replaced just below.
+        // tv comes from the bidders' entered values or the target value. For price criteria it may
+        // be replaced just below.
         decimal tv = GetBestValue(cs, vg);
-        decimal wv = GetWorstValue(cs, vg);
 
         if (zk.PointSource.Type == PunkteSource.PunkteSourceType.Preis)
         {
@@ -102,19 +102,12 @@
                 decimal.One,
                 false);
 
-            // Where a best or worst eligible bidder exists, that bidder's price replaces tv or wv.
-            // Otherwise the value from GetBestValue or GetWorstValue stays.
+            // Where a best eligible bidder exists, that bidder's price replaces tv. Otherwise the
+            // value from GetBestValue stays.
             BieterSpiegel? bestBidder = cs.GetCalculatedSpiegelVariante(vg).BestBieterWithEignung;
             if (bestBidder != null)
             {
                 tv = cs.CalculatedLvs[bestBidder.BieterNumber].GetCalculatedZusammenstellung(vg).
-                    AngebotspreisNettoAfterEndDiscount.GetGesamtpreis(decimal.One, false);
-            }
-
-            BieterSpiegel? worstBidder = cs.GetCalculatedSpiegelVariante(vg).WorstBieterWithEignung;
-            if (worstBidder != null)
-            {
-                wv = cs.CalculatedLvs[worstBidder.BieterNumber].GetCalculatedZusammenstellung(vg).
                     AngebotspreisNettoAfterEndDiscount.GetGesamtpreis(decimal.One, false);
             }
 
@@ -193,45 +186,8 @@
         else if (zk.ScoreCalc == PunkteBerechnung.SkalierungMinMax)
         {
             // Places the value between the worst value (factor 0) and the best value (factor 1).
-            // Example in Lowest mode with tv 80 and wv 120: value 100 gives (120 − 100)/(120 − 80)
-            // = 0.5. Values beyond wv go negative and are clipped to 0.
-            decimal calcFactor;
-            if (tv == 0)
-            {
-                calcFactor = value == 0 ? 1 : 0;
-            }
-            else if (wv == tv)
-            {
-                // When best and worst coincide, the division would be by zero, so the factor is
-                // all or nothing.
-                calcFactor = value == tv ? 1 : 0;
-            }
-            else
-            {
-                calcFactor = (wv - value) / (wv - tv);
-                if (calcFactor < 0)
-                {
-                    calcFactor = 0;
-                }
-            }
-
-            // A value better than tv gives a factor above 1. In Equal mode the overshoot is
-            // mirrored back down: 1.25 becomes 1 − |1 − 1.25| = 0.75. Other modes cap the factor
-            // at 1.
-            if (zk.PointSource.TvMode == PunkteSource.TargetValueMode.EqualTargetValue)
-            {
-                if (calcFactor > 1)
-                {
-                    calcFactor = 1 - Math.Abs(1 - ((wv - value) / (wv - tv)));
-                }
-            }
-            else
-            {
-                if (calcFactor > 1)
-                {
-                    calcFactor = 1;
-                }
-            }
+            // This is the only mode that needs a worst value, so it is looked up here.
+            decimal calcFactor = GetMinMaxFactor(zk, value, tv, GetWorstValue(cs, vg));
 
             retVal = zk.MaxPoints * calcFactor;
         }
@@ -336,35 +292,98 @@
     }
 
     /// <summary>
-    /// Returns 0 for a non-award criterion and for the four modes listed, which do not use a worst
-    /// value. For price criteria it returns the worst eligible bidder's price, or 0 if there is
-    /// none.
-    /// </summary>
-    private decimal GetWorstValue(CalculatedSpiegel cs, ICalcGroup vg)
+    /// Factor for SkalierungMinMax: 1 at the best value tv, 0 at the worst value wv and linear in
+    /// between. A best value of 0 needs no special care, because only the distance between wv and
+    /// tv is divided by. wv is null when there is no worst value.
+    /// </summary>
+    private static decimal GetMinMaxFactor(ZuschlagsKriterium zk, decimal value, decimal tv, decimal? wv)
+    {
+        // Without a worst value there is nothing to scale against, so the factor is all or
+        // nothing. Example in LowerEqual mode with target 100: if no bidder exceeds the target,
+        // the values 50 and 80 both give 1.
+        if (!wv.HasValue)
+        {
+            return MeetsBestValue(zk, value, tv) ? 1 : 0;
+        }
+
+        // When best and worst coincide, the division would be by zero, so the factor is all or
+        // nothing here as well.
+        decimal range = wv.Value - tv;
+        if (range == 0)
+        {
+            return value == tv ? 1 : 0;
+        }
+
+        // Example in Lowest mode with tv 80 and wv 120: value 100 gives (120 − 100)/(120 − 80)
+        // = 0.5. With tv 0 and wv 10, value 5 gives (10 − 5)/(10 − 0) = 0.5.
+        decimal factor = (wv.Value - value) / range;
+
+        // Values beyond wv go negative and are clipped to 0.
+        if (factor < 0)
+        {
+            return 0;
+        }
+
+        if (factor <= 1)
+        {
+            return factor;
+        }
+
+        // A value better than tv gives a factor above 1. In Equal mode the overshoot is mirrored
+        // back down: 1.25 becomes 2 − 1.25 = 0.75. Other modes cap the factor at 1.
+        if (zk.PointSource.TvMode == PunkteSource.TargetValueMode.EqualTargetValue)
+        {
+            return 2 - factor;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Tells whether a value fully satisfies the best value: on the right side of it for the
+    /// HigherEqual and LowerEqual modes, and exactly equal to it for every other mode.
+    /// </summary>
+    private static bool MeetsBestValue(ZuschlagsKriterium zk, decimal value, decimal tv)
+    {
+        if (zk.PointSource.TvMode == PunkteSource.TargetValueMode.HigherEqualTargetValue)
+        {
+            return value >= tv;
+        }
+
+        if (zk.PointSource.TvMode == PunkteSource.TargetValueMode.LowerEqualTargetValue)
+        {
+            return value <= tv;
+        }
+
+        return value == tv;
+    }
+
+    /// <summary>
+    /// Gives the worst value for SkalierungMinMax. Returns null for a non-award criterion and for
+    /// all other modes, which do not use a worst value. For price criteria it returns the worst
+    /// eligible bidder's price, or null if there is none. Null means that no worst value exists,
+    /// while 0 is a value that a bidder really offers.
+    /// </summary>
+    private decimal? GetWorstValue(CalculatedSpiegel cs, ICalcGroup vg)
     {
         decimal? wv = null;
-        if (Kriterium is not ZuschlagsKriterium zk ||
-            zk.ScoreCalc == PunkteBerechnung.Manuell ||
-            zk.ScoreCalc == PunkteBerechnung.Punktemalus ||
-            zk.ScoreCalc == PunkteBerechnung.SkalierungBestwert ||
-            zk.ScoreCalc == PunkteBerechnung.VerhaeltnisBestwert)
-            return 0;
+        if (Kriterium is not ZuschlagsKriterium zk || zk.ScoreCalc != PunkteBerechnung.SkalierungMinMax)
+            return null;
         if (zk.PointSource.Type == PunkteSource.PunkteSourceType.Preis)
         {
-            if (cs.GetCalculatedSpiegelVariante(vg).WorstBieterWithEignung != null)
-            {
-                return cs.CalculatedLvs[cs.GetCalculatedSpiegelVariante(vg).WorstBieterWithEignung.BieterNumber].
-                       GetCalculatedZusammenstellung(vg).AngebotspreisNettoAfterEndDiscount.
-                       GetGesamtpreis(decimal.One, false);
-            }
-
-            return 0;
+            BieterSpiegel? worstBidder = cs.GetCalculatedSpiegelVariante(vg).WorstBieterWithEignung;
+            if (worstBidder == null)
+                return null;
+
+            return cs.CalculatedLvs[worstBidder.BieterNumber].GetCalculatedZusammenstellung(vg).
+                AngebotspreisNettoAfterEndDiscount.GetGesamtpreis(decimal.One, false);
         }
 
         // Scans the values of eligible active bidders. Highest mode, and HigherEqual for values
         // under the target, keep the smallest value. Lowest mode, and LowerEqual for values over
         // the target, keep the largest. Equal mode keeps the value farthest from the target.
-        // Example in Highest mode: values 5, 8 and 3 give 3.
+        // Example in Highest mode: values 5, 8 and 3 give 3. Example in LowerEqual mode with
+        // target 100: values 50 and 120 give 120, while 50 and 80 give no worst value.
         foreach (BieterSpiegel bs in cs.GetListOfActiveBieter())
         {
             if (bs.Zuschlagskriterien.Contains(zk.Index) && bs.MeetsEignung())
@@ -404,8 +423,8 @@
             }
         }
 
-        // Returns 0 when no bidder qualified.
-        return wv.GetValueOrDefault();
+        // Still null when no bidder qualified.
+        return wv;
     }
 
     /// <summary>
